Text fields can only be written as ASCII today. Any character outside that set, such as a letter with a diacritic in a place name, is silently stored as a question mark, and the original text cannot be recovered when the bytes are read back. Callers need a way to choose UTF-8 as the data type for both encoding and decoding. Such text must survive the round trip, be zero-padded like ASCII text, and be refused with the same error when it does not fit the requested length. Results for the existing data types must not change.

The only text choice in BinaryEncodeType is ASCII, and Encode handles it with Encoding.ASCII.GetBytes. That encoder does not fail on a character it cannot represent; it writes a question mark, 3F, and carries on. The caller gets a normal-looking array back, and the loss only shows when somebody reads the field later. Decode cannot help, because the information is already gone by then.

Take "Łódź" with lengthInBytes 8. With ASCII the length check compares 4 characters with 8, passes, and the array holds 3F 3F 64 3F followed by four zero bytes. Decode stops at the first zero and returns "??d?". With a UTF-8 choice the same call gives C5 81 C3 B3 64 C5 BA and one zero byte, and decoding with the same type returns "Łódź".

I could switch the ASCII branch to UTF-8, since plain ASCII text has identical bytes in both. That would still alter what existing callers get for other characters: the output would grow, and a string that fits today could begin to throw. Data already written under the ASCII name would also have a less certain meaning. A separate enum member makes the choice explicit. I put UTF8 after ASCII so that Hex and ASCII keep their numeric values, which matters if those numbers are saved anywhere.

The length check is where copying the ASCII branch would go wrong. It compares data.Length with lengthInBytes, which is right at one byte per character but not here. "Łódź" is 4 characters and 7 bytes, so with lengthInBytes 6 a character check would pass and CopyTo would then fail with its own ArgumentException. I therefore encode first and compare the byte count, throwing the same IndexOutOfRangeException with the same message as ASCII does. Cutting the text to fit is no option: it would lose data silently, which is the very problem here, and could split a character in half.

Decoding can share the ASCII path. That path treats the first zero byte as the end of the text and otherwise uses the whole array. The rule stays safe in UTF-8, because every byte of a multi-byte character is 80 or higher, so a zero byte can only be padding or a literal U+0000. I let both types enter that branch, work out the text length once, and pick the encoding by type. For ASCII the call still comes down to GetString from offset 0 with either the full length or the index of the zero byte, so its results stay the same.

Some limits remain. A string containing U+0000 comes back shortened, as it does with ASCII. A lone surrogate is not valid text, and Encoding.UTF8 writes the replacement character for it instead of throwing; I accept that, since well-formed strings never contain one. Decoding bytes that are not valid UTF-8 likewise gives replacement characters. Encoding.UTF8.GetBytes adds no byte order mark, so no room in the field is spent on one. An empty string gives an all-zero array, which decodes to an empty string.

The parameter comments name only ASCII and HEX, so they need to mention the new choice on both methods. The lengthInBytes description should also warn that UTF-8 text may need more bytes than it has characters, because a caller sizing a field by character count would otherwise be surprised. I also document the exception for data that does not fit, as it is now easier to run into.

Tests should pin the exact bytes for "Łódź" at length 8 and the round trip back. They should cover length 7, where the text fills the array and no zero byte ends it, and length 6, which must throw IndexOutOfRangeException. An ASCII case with padding and one without should confirm that the shared decoding path returns what it does today, and "Łódź" as ASCII should still give "??d?".

@@ -11,6 +11,10 @@
 	{
 		Hex,
 		ASCII,
+		/// <summary>
+		/// Text with characters outside ASCII, one to four bytes per character
+		/// </summary>
+		UTF8,
 	}
 
 	/// <summary>
@@ -22,9 +26,10 @@
 		/// Encodes a string into bytes
 		/// </summary>
 		/// <param name="data">String</param>
-		/// <param name="lengthInBytes">Length of array</param>
-		/// <param name="type">Data type (ASCII or HEX)</param>
+		/// <param name="lengthInBytes">Length of array. UTF8 text can need more bytes than it has characters</param>
+		/// <param name="type">Data type (ASCII, UTF8 or HEX)</param>
 		/// <returns>Byte array</returns>
+		/// <exception cref="IndexOutOfRangeException">The encoded data does not fit in lengthInBytes</exception>
 		public static byte[] Encode(string data, int lengthInBytes, BinaryEncodeType type)
 		{
 			var i = 0;
@@ -51,6 +56,16 @@
 
 				Encoding.ASCII.GetBytes(data).CopyTo(res, 0);
 			}
+			else if (type == BinaryEncodeType.UTF8)
+			{
+				// A character can take several bytes, so the encoded length is checked and not
+				// the number of characters. Shorter text leaves the rest of the array zero.
+				var bytes = Encoding.UTF8.GetBytes(data);
+
+				if (bytes.Length > lengthInBytes) throw new IndexOutOfRangeException("data is longer than lengthInBytes");
+
+				bytes.CopyTo(res, 0);
+			}
 			else
 			{
 				throw new ArgumentException("type");
@@ -63,7 +78,7 @@
 		/// Decodes bytes into a string
 		/// </summary>
 		/// <param name="data">Bytes</param>
-		/// <param name="type">Data type (ASCII or HEX)</param>
+		/// <param name="type">Data type (ASCII, UTF8 or HEX)</param>
 		/// <returns>String</returns>
 		public static string Decode(byte[] data, BinaryEncodeType type)
 		{
@@ -79,13 +94,15 @@
 
 				return sb.ToString();
 			}
-			else if (type == BinaryEncodeType.ASCII)
+			else if (type == BinaryEncodeType.ASCII || type == BinaryEncodeType.UTF8)
 			{
-				// A zero byte ends the text, so zero padding is dropped from the result.
+				// A zero byte ends the text, so zero padding is dropped from the result. This is
+				// safe for UTF8 too, as its multi-byte characters never contain a zero byte.
 				var indexZero = Array.IndexOf<byte>(data, 0, 0, data.Length);
+				var textLength = indexZero == -1 ? data.Length : indexZero;
+				var encoding = type == BinaryEncodeType.UTF8 ? Encoding.UTF8 : Encoding.ASCII;
 
-				if (indexZero == -1) return Encoding.ASCII.GetString(data, 0, data.Length);
-				else return Encoding.ASCII.GetString(data, 0, indexZero);
+				return encoding.GetString(data, 0, textLength);
 			}
 			else
 			{
